Microgame windows are only built while the level loads, for the station types in the station list at that moment. If a station of another type turns up later and a zombie opens it, the lookup throws KeyNotFoundException, even though the game has a microgame for that type.

Such a station should simply open its microgame. Level code should also be able to get a type's window ready ahead of time, and be told when the type has no microgame at all. Windows that already exist must be kept, and showing a type without a microgame should fail as it does today.

ShowMicrogame begins by reading microGames[station._type] and handing that window's _uiType to the UI. The table behind that lookup has a single source: LoadMicrogames, which gathers the distinct station types and calls AddMicrogame for each. Whatever is not in the station list at that moment has no entry, and nothing fills the gap afterwards. The summary on ShowMicrogame says as much, naming the KeyNotFoundException that follows.

The exception covers two quite different situations. In one, the type is missing from the switch in AddMicrogame, so there is no microgame to show and failing is fair. In the other, the type is in the switch and its window class exists, but no station of that type was present when the level loaded. There the game is able to serve the player and fails only because of timing. I want to remove that second case and leave the first alone.

Take a level that loads with only FEEDING and FLOWER stations. The table holds a FeedingGame and a FlowerArrangement. If a MAKEUP station then appears and is shown, the present lookup of microGames[StationType.MAKEUP] throws before Show is reached. With the new lines, ShowMicrogame first asks for the type to be prepared, a MakeupGame is created, stored, initialised, scaled and registered with the UI, and the same lookup then finds it. For a FEEDING station in that level the preparation step finds the key and returns at once, so the window that was built at load is the one that opens.

The simplest version would be to call AddMicrogame from ShowMicrogame whenever the key is absent. That fixes the crash but leaves all the building work at the moment the player opens the station. Building a window is probably not free, since it runs Initialize and SetupMobileScaling, and the load phase is where that cost is paid today. So I make the building step public as PrepareMicrogame, which lets whatever adds a station in the middle of a level build the window early, with ShowMicrogame as the fallback when nobody does.

Another route is to build all eight windows at load regardless of the station list. It needs no new entry point, but it undoes the evident intent of building only what the level uses, and every level would carry windows it may never open. Running LoadMicrogames again when a station appears is worse, because it rebuilds the whole set, including windows that may be in use. Building one missing type on demand touches nothing that already exists.

PrepareMicrogame returns a bool because a caller outside the manager has no other way to learn whether a type has a microgame. True means a window is there, whether it was just built or was there before; false means the type has none. To give that answer cleanly I separate two jobs that AddMicrogame mixes: CreateMicrogame only picks the window class and returns null for an unlisted type, while PrepareMicrogame stores and registers the result. The sequence of storing, Initialize, SetupMobileScaling and AddWindow keeps its present order, so a window built late goes through the same steps as one built at load.

The existing-key check has to come first in PrepareMicrogame. Without it, a second call for FEEDING would reach Dictionary.Add with a key that is already present and throw ArgumentException, and it would have constructed a spare FeedingGame on the way. With the check, repeated calls are harmless, which matters because ShowMicrogame now makes that call every time a station is opened.

For a type outside the switch, the outcome of showing it stays what it is. CreateMicrogame gives null, PrepareMicrogame returns false without touching the table, and the indexer in ShowMicrogame throws KeyNotFoundException before anything is shown. I deliberately ignore the return value there instead of returning quietly: a zombie sent to a station that opens nothing would be harder to diagnose than the exception, and turning the failure into silence is not part of this work.

LoadMicrogames still has to run first. If it never has, the table is null, and both the old lookup and the new key check fail with a NullReferenceException. I do not create the table lazily, because a window prepared before the level load would be thrown away by that load anyway, and a caller would be misled into thinking it had done something useful. The summary on the new method states this requirement, and also that a later load starts over.

In LoadMicrogames I keep the separate pass that collects distinct types, although the key check would now tolerate duplicates. Collecting first means the station list is not being enumerated while windows are constructed and initialised, and I see no reason to give that up. Only its comment needs attention, since it explains the list by an Add call in a method that no longer exists. The header and the summary on microGames also describe load time as the only source of windows, so both need to mention the later one.

The existing callers need no change. LoadState calls LoadMicrogames without arguments and Zombie passes its station to ShowMicrogame, and both signatures stay as they are. One thing still has to be checked outside this class: that UIManager accepts AddWindow while a level is running. It probably does, but until now that call has only come from LoadMicrogames.

A test should load with a station list that lacks MAKEUP, show a MAKEUP station and expect the active window to be a MakeupGame. It should prepare the same type twice, expecting true both times and a single registration with the UI. It should prepare a type outside the switch and expect false, then show a station of that type and expect KeyNotFoundException. Finally, it should show a type that was present at load and confirm that the window opened is the instance built then.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared instance that owns a window for each station type in the level and caches the
  * level data for each microgame. LoadMicrogames must run before ShowMicrogame; it builds one
- * window for each distinct station type in the station list and registers it with the UI. Each
+ * window for each distinct station type in the station list and registers it with the UI. A type
+ * that turns up later in the level gets its window from PrepareMicrogame, or from ShowMicrogame
+ * when it was not prepared, and the next LoadMicrogames starts over. Each
  * Get...Data method loads its level data on the first request and returns the cached object
  * afterwards, treating level 0 as level 1. The whack helper is created with the manager and set up
  * for a town by LoadWhackHelper.
@@ -14,7 +16,8 @@
 	private static MicrogameManager _instance;
 	
 	/// <summary>
-	/// Filled by LoadMicrogames with one window for each distinct station type present.
+	/// Filled by LoadMicrogames with one window for each distinct station type present, and by
+	/// PrepareMicrogame for types that are needed later. Types without a microgame have no entry.
 	/// </summary>
 	private Dictionary<StationType, MicrogamesWindow> microGames;
 	
@@ -58,11 +61,15 @@
 	}
 
 	/// <summary>
-	/// The dictionary indexer throws KeyNotFoundException if LoadMicrogames built no window for
-	/// this station's type. The black fade is skipped in LOCA mode.
+	/// Builds the window first if this station's type was not in the level when LoadMicrogames
+	/// ran. The dictionary indexer still throws KeyNotFoundException for a type that has no
+	/// microgame. The black fade is skipped in LOCA mode.
 	/// </summary>
 	public void ShowMicrogame(Station station)
 	{
+		// Does nothing for a type whose window already exists.
+		PrepareMicrogame(station._type);
+		
 		UIManager.GetInstance().Show(microGames[station._type]._uiType);
 		if (PlayerDataManager.GetInstance().GetActiveProfile()._gameMode != GameMode.LOCA)
 		{
@@ -86,8 +93,8 @@
 			microGames = new Dictionary<StationType, MicrogamesWindow>();
 		}
 		
-		// Collects each type only once, so the Add call in AddMicrogame never meets a duplicate
-		// key.
+		// Collects each type only once, and finishes with the station list before any window is
+		// built.
 		List<StationType> stations = new List<StationType>();
 		foreach (Station station in StationManager.GetInstance()._stationList)
 		{
@@ -99,55 +106,72 @@
 		
 		foreach (StationType station in stations)
 		{
-			AddMicrogame(station);
-		}
-	}
-	
-	private void AddMicrogame(StationType type)
+			PrepareMicrogame(station);
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure the current level has a window for the given type, so that a station which
+	/// appears after LoadMicrogames can have its window built before it is opened. A type that
+	/// already has a window keeps it. Returns false for a type that has no microgame.
+	/// LoadMicrogames must have run before, and its next run starts over without these windows.
+	/// </summary>
+	public bool PrepareMicrogame(StationType type)
+	{
+		if (microGames.ContainsKey(type))
+		{
+			return true;
+		}
+		
+		MicrogamesWindow window = CreateMicrogame(type);
+		if (window == null)
+		{
+			return false;
+		}
+		
+		microGames.Add(type, window);
+		window.Initialize();
+		window.SetupMobileScaling();
+		UIManager.GetInstance().AddWindow(window);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns a new window that is not yet initialised, or null for a type without a microgame.
+	/// </summary>
+	private MicrogamesWindow CreateMicrogame(StationType type)
 	{
 		switch (type)
 		{
 		case StationType.CHEMICALZ:
-			microGames.Add(type, new ChemicalZ());
-			break;
+			return new ChemicalZ();
 		
 		case StationType.BONEFIX:
-			microGames.Add(type, new FixBones());
-			break;
+			return new FixBones();
 			
 		case StationType.FEEDING:
-			microGames.Add(type, new FeedingGame());
-			break;
+			return new FeedingGame();
 			
 		case StationType.CLEANSING:
-			microGames.Add(type, new CleansingGame());
-			break;
+			return new CleansingGame();
 			
 		case StationType.TOOTHBRUSH:
-			microGames.Add(type, new ToothbrushGame());
-			break;
+			return new ToothbrushGame();
 			
 		case StationType.PICTURE:
-			microGames.Add(type, new PhotoGame());
-			break;
+			return new PhotoGame();
 			
 		case StationType.FLOWER:
-			microGames.Add(type, new FlowerArrangement());
-			break;
+			return new FlowerArrangement();
 			
 		case StationType.MAKEUP:
-			microGames.Add(type, new MakeupGame());
-			break;
-			
-		// Unlisted station types return before Initialize, so they get no window, and showing one
-		// of them would throw.
+			return new MakeupGame();
+			
+		// Unlisted station types get no window, and showing one of them throws.
 		default:
-			return;
-		}
-		
-		microGames[type].Initialize();
-		microGames[type].SetupMobileScaling();
-		UIManager.GetInstance().AddWindow(microGames[type]);
+			return null;
+		}
 	}
 	
 	/// <summary>
